The trailer window is meant to show no margin around its outer border, but this only holds in some cases. The border lookup can find the named border and then lose it again because of a sibling visited later, so the margin silently stays. The margin is also cleared only on load, so it returns if the window gets a new template while open, as on a theme switch. The window should stay free of that margin for as long as it is open. The shared lookup should reliably return the first match in tree order, also when several elements match.

The window clears the margin of its outer border in BaseWindow_Loaded: it calls FindChild for a Border named OuterBorder and, when it gets one, sets the Margin to a zero Thickness. When it gets null, nothing happens and nothing is reported. So the visual result rests on two things, that the lookup finds a border which is really there, and that the border found at load time is the one the user keeps looking at. Neither is guaranteed by the present code.

The lookup is the first weak point. Inside the loop a child falls into one of three branches. If it is not a T, it is searched recursively and a hit breaks out of the loop. If it is a T with the wanted Name, it is taken and the loop breaks as well. But if it is a T with some other name, the result of the recursive search is assigned to foundChild and the loop simply carries on. The next sibling then writes into the same variable, whatever it finds.

Take a parent with two unnamed Border children, where the first contains the Border named OuterBorder and the second contains nothing of interest. Called as FindChild<Border>(parent, "OuterBorder"), the present lines set foundChild to the right element at index 0, go on to index 1, search the second Border, get null, and store that. The method returns null although the element exists. A second sibling that is not a Border does the same damage, since its branch also assigns before it tests for null.

If the second Border also contains an element named OuterBorder, the present lines return the one from the second Border, because the later assignment wins. Yet under a parent whose children are not Borders, the first hit wins. So which duplicate comes back depends on the type of the containers in between, which nobody calling the method would expect. Border is a very common container in WPF templates, so unnamed Borders lying between the window and the target are quite plausible here.

I want one rule: walk the tree depth first, test each child, then its descendants, and return the first hit at once. With that, the first example returns the OuterBorder at index 0 and never looks at index 1, and the second example returns the element under the first Border. Returning directly also removes the need for a foundChild variable that outlives an iteration, and that variable is what makes the mistake possible.

A smaller repair would be a null check and a break in the branch that lacks them. It would work, but it leaves three branches that each have to remember how to stop, two of them doing the same recursive search. Folding them into a test followed by a descent makes the order of the search readable from the code. The name test moves to a small private HasName method, so that the loop only says what is tried and in which order.

The meaning of the arguments must not move. A null parent still gives null. With a null or empty name, HasName answers true, so the first T child wins as it does today, and children of other types are still searched on the way. With a name given, a T that is not a FrameworkElement has no Name to compare, so it cannot match, but its descendants are still searched. The signature stays public, static and generic.

That matters because TruckForm also calls FindChild<Border>(this, "OuterBorder"). That call keeps compiling, and it gets the same border wherever the present search already ends on the first match. It differs only where the present search drops its hit or lets a later duplicate win. In those cases the truck window now receives the first match, which is what it is asking for. What it does with the border I would still have to check, but probably it is the same margin treatment.

The second weak point is timing. Setting Margin on the border gives that element a local value, and a local value outranks styles and template triggers, so for that one element the job is done for good. A new template, however, builds new elements. If the window is given another template while open, a fresh OuterBorder arrives with whatever margin the template states, and Loaded probably does not fire again for that. The zero margin belongs to the element that has just been discarded.

The natural hook is OnApplyTemplate, which WPF calls each time a template has been expanded. I override it, call the base first, and then ask for the margin to be cleared again. Doing the search right there would be too early if OuterBorder sits inside the template of a nested control, because those templates expand only in the layout pass that follows. So I queue the work on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The price is that the old margin may show for a single frame. Listening to LayoutUpdated would avoid the queue, but it would search the whole tree on every layout pass, which is far too much for such a rare event.

The first template is normally applied before the window is loaded, and there the Loaded handler already does the job, so the override queues nothing unless IsLoaded is true. If the window is unloaded before the queued call runs, the call sets a margin on a border that is no longer displayed, or finds none, and both are harmless. Running twice is harmless too, because the second run writes the same zero. Both routes go through RemoveOuterBorderMargin, so the lookup and the assignment exist once.

Tests should pin down the lookup first, since it needs only a few elements built in memory on an STA thread: a match under the first of two unnamed Borders, the same with a sibling of another type following, two matches where the first must come back, an empty name, and a null parent. For the window itself, a check should show it, assign a different template containing an OuterBorder with a nonzero margin, let the dispatcher drain to below Loaded priority, and expect a zero margin on the new border.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a trailer window that MEF creates anew for each import and gives its view model
- * as DataContext. After loading, it sets the margin of the visual-tree border named OuterBorder to
- * zero. It also passes window activation and deactivation on to the view model's popup methods.
+ * as DataContext. After loading, and again whenever a template is applied while it is loaded, it
+ * sets the margin of the visual-tree border named OuterBorder to zero. It also passes window
+ * activation and deactivation on to the view model's popup methods.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.Navigation;
 using System.ComponentModel.Composition;
@@ -42,8 +44,27 @@
         //remove the margin of the outer border after loading
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            RemoveOuterBorderMargin();
+        }
+
+        //a new template brings a new outer border, so its margin has to be removed again
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Before the window is loaded there is nothing to do, the Loaded handler takes care of
+            // it. Afterwards the search waits for the layout pass, because templates of nested
+            // controls are not expanded yet at this point.
+            if (IsLoaded)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RemoveOuterBorderMargin));
+            }
+        }
+
+        private void RemoveOuterBorderMargin()
+        {
             // Searches the whole visual tree under the window; if no Border named OuterBorder
-            // exists, the handler does nothing.
+            // exists, the method does nothing.
             Border border = FindChild<Border>(this, "OuterBorder");
             if (border != null)
             {
@@ -53,12 +74,13 @@
             }
         }
 
-        //helper method to get the child
+        //helper method to get the first matching child in tree order
         public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
         {
-            // Depth-first search. Children that are not T are searched recursively, and the first
-            // hit ends the loop. With a non-empty name, a T child must also carry that Name; with
-            // a null or empty name, the first T child wins. A null parent yields null. Example:
+            // Depth-first search in tree order. Each child is tested first and then searched
+            // recursively, and the first hit is returned at once. With a non-empty name, a T child
+            // must also carry that Name; with a null or empty name, the first T child wins. A null
+            // parent yields null. Example:
             // FindChild<Border>(window, "OuterBorder") descends through a Grid and returns the
             // Border inside it named OuterBorder.
             if (parent == null)
@@ -66,41 +88,35 @@
                 return null;
             }
 
-            T foundChild = null;
-
             int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < childrenCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (!(child is T))
+                T candidate = child as T;
+                if (candidate != null && HasName(candidate, childName))
                 {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild == null)
-                    {
-                        continue;
-                    }
-                    break;
+                    return candidate;
                 }
-                else if (!string.IsNullOrEmpty(childName))
+
+                T descendant = FindChild<T>(child, childName);
+                if (descendant != null)
                 {
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        foundChild = FindChild<T>(child, childName);
-                    }
-                }
-                else
-                {
-                    foundChild = (T)child;
-                    break;
+                    return descendant;
                 }
             }
-            return foundChild;
+            return null;
+        }
+
+        //a null or empty name accepts every element
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
         }
 
         private void BaseWindow_Deactivated(object sender, EventArgs e)
